Mail can carry at most one attachment today. A report with several files has to go out as several messages, each opening its own SMTP connection. A caller holding a Base64 delivery string cannot even assemble a multi-attachment message themselves, because the SMTP profile is only decoded internally. The attachment path also has no overload taking a ready SmtpProfile, although plain mail has one.

Wanted:
- Send one message carrying any number of in-memory attachments, through either a delivery string or an SmtpProfile.
- Send a single attachment through an SmtpProfile.
- Existing single-attachment and plain-mail calls behave exactly as now.

Each public send method in EmailSender follows the same steps. It resolves an SmtpProfile, builds an SmtpMail with ConstructMail or ConstructMailWithAttachment, and calls ConnectAndSend on the profile. The profile comes either from the caller or from decoding a Base64 DeliveryInfo string through the private CreateSmtpProfile. The attachment variant is fixed at one file. ConstructMailWithAttachment calls ConstructMail, then calls AddAttachment once with attachmentName and attachmentContent, and returns the mail. SendMailWithAttachment exists only in the string form.

This leaves two gaps, and both come from how the class is shaped rather than from a bug in a single line.

The first gap is multiple attachments. A caller with three files has two options. They can call SendMailWithAttachment three times, which sends three separate messages over three connections, since the class keeps no state. Or they can build a mail with ConstructMailWithAttachment, call AddAttachment on it twice more, and then send it themselves. The second option fails on the string path: the decoded profile never leaves CreateSmtpProfile, so the caller has nothing to call ConnectAndSend on. Callers elsewhere in the program use the string overload of SendMail, so the string path is the one that matters in practice.

The second gap is an asymmetry. Plain mail has both a string overload and an SmtpProfile overload. Attachments have only the string one. A caller that already holds an SmtpProfile has to serialize it back to Base64 just to attach a file, or has to do the construct-and-send steps by hand.

I add a builder, ConstructMailWithAttachments. It takes the same header fields plus a sequence of name/content pairs, builds the base mail with ConstructMail, and calls AddAttachment for each pair in the order given. On top of it I add two public senders named SendMailWithAttachments. One takes a DeliveryInfo string and one takes an SmtpProfile. They mirror the two SendMail overloads and follow the same resolve, construct, send steps. I also add an SmtpProfile overload of SendMailWithAttachment, so the single-attachment path gets the same two entry points as plain mail.

For the element type I use IEnumerable<KeyValuePair<string, byte[]>>. The parameter type is part of a public signature, and defining a new attachment class would be wider than this task needs. KeyValuePair comes from System.Collections.Generic, so that import has to be added. A Dictionary<string, byte[]> fits this parameter directly. So do an array or a list of pairs, and a list of pairs can repeat a name if someone really wants that.

I considered a params array of names followed by a params array of contents. Two parallel arrays invite length mismatches that then need their own checks. Pairs keep each name next to its bytes.

The existing ConstructMailWithAttachment becomes a thin wrapper. It passes a one-element array holding its single pair to ConstructMailWithAttachments. That way there is only one place where attachments are added to a mail, and any later change to how attachments are attached applies to both paths. The wrapper does not change observable behavior. It builds the same base mail through ConstructMail and makes the same single AddAttachment call with the same arguments. Because the one-element array is never null, the new null check can never fire on this path.

That null check is the only new exception. ConstructMailWithAttachments throws ArgumentNullException with the parameter name attachments when the sequence itself is null. An empty sequence is not an error. It yields exactly what ConstructMail yields, and the mail is sent without attachments. I chose this because a caller often builds the list from whatever files happen to exist, and "no files this time" should not turn into an exception.

Null elements inside the sequence are not possible, since KeyValuePair is a struct. A null name or null content inside a pair is handed to AddAttachment unchanged, exactly as the single-attachment path does today. I do not add checks there, because that would make the two paths disagree.

Order of failures on the string path: SendMailWithAttachments with a DeliveryInfo string first calls CreateSmtpProfile. Undecodable input or a missing SMTP profile therefore still raises the existing "No Smtp profile is specified in delivery settings." exception before the attachments are looked at. The attachment sequence is enumerated exactly once, inside the foreach in ConstructMailWithAttachments, and only after the base mail is built. A lazily produced sequence is therefore consumed once, and nothing is sent if enumerating it throws.

Here is an example. The caller passes a DeliveryInfo string holding an SMTP profile, "report" as the sender name, "ops@example.org" as the recipient, and two pairs: "scan.csv" with 10 bytes and "scan.log" with 20 bytes.

Today this cannot be done in one call. Two SendMailWithAttachment calls produce two messages, each with one file, each over its own connection.

After the change, SendMailWithAttachments decodes the profile once and builds one SmtpMail. That mail's From is the profile's SenderAddress with display name "report". It carries scan.csv and then scan.log, and it is sent with a single ConnectAndSend.

A second example is the unchanged path. SendMailWithAttachment with a DeliveryInfo string, "a.txt" and 5 bytes builds, through the wrapper, a mail with exactly one attachment named "a.txt". It sends it the same way as before.

Nothing else in the class has to move. The plain SendMail overloads and ConstructMail are untouched. So are CreateSmtpProfile and the license key that ConstructMail passes to SmtpMail, which every new path still goes through. The header comment currently says mail is sent "optionally with one attachment", which becomes false, so I reword it to "one or more attachments". The comment in the old builder saying the attachment is added from memory under attachmentName moves into the new builder, reworded for a sequence. The summary of the existing string SendMailWithAttachment gets a pointer to the multi-attachment method.

Tests should pin down the following through the construct methods, since those return the SmtpMail without sending:
- ConstructMailWithAttachments with two pairs yields two attachments in input order.
- An empty sequence yields a mail equivalent to ConstructMail's output.
- A null sequence throws ArgumentNullException naming attachments.
- ConstructMailWithAttachment still yields a single attachment with the given name and content.

On the send side, a test should check that an undecodable DeliveryInfo passed to SendMailWithAttachments still raises the existing exception before any attachment is enumerated. A sequence that throws when enumerated can prove this.

@@ -1,6 +1,7 @@
 /*
- * Sends plain-text mail, optionally with one attachment, through an SMTP server described either
- * by an SmtpProfile object or by a Base64 string of serialized DeliverySettings. The string
+ * Sends plain-text mail, optionally with one or more attachments, through an SMTP server
+ * described either by an SmtpProfile object or by a Base64 string of serialized DeliverySettings.
+ * The string
  * overloads first decode the settings and take their first SMTP profile. Every path then builds an
  * SmtpMail from the profile's SenderAddress and the caller's fields and hands it to
  * SmtpProfile.ConnectAndSend, which connects, sends and quits. The class keeps no state between
@@ -8,6 +9,7 @@
  */
 using EASendMail;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SpExec.Core.Email.Profiles;
 using SpExec.Core.Email.Settings;
@@ -52,7 +54,24 @@
         }
 
         /// <summary>
-        /// Sends an email with one attachment.
+        /// Sends an email with one attachment through an already resolved SMTP profile.
+        /// </summary>
+        /// <param name="smtpProfile">The SMTP profile details.</param>
+        /// <param name="senderName">The sender's name.</param>
+        /// <param name="to">The email recipients.</param>
+        /// <param name="subject">The email subject.</param>
+        /// <param name="textBody">The email body.</param>
+        /// <param name="attachmentName">The attachment's name.</param>
+        /// <param name="attachmentContent">The attachment's content.</param>
+        public void SendMailWithAttachment(SmtpProfile smtpProfile, string senderName, string to, string subject, string textBody, string attachmentName, byte[] attachmentContent)
+        {
+            var mail = ConstructMailWithAttachment(senderName, smtpProfile.SenderAddress, to, subject, textBody, attachmentName, attachmentContent);
+            smtpProfile.ConnectAndSend(mail);
+        }
+
+        /// <summary>
+        /// Sends an email with one attachment. To send several attachments in one message, use
+        /// SendMailWithAttachments.
         /// </summary>
         /// <param name="DeliveryInfo">The SMTP profile details.</param>
         /// <param name="ServiceNameOfSender">The sender's name.</param>
@@ -71,6 +90,39 @@
         }
 
         /// <summary>
+        /// Sends a single email carrying every given attachment, over one connection.
+        /// </summary>
+        /// <param name="DeliveryInfo">The delivery settings as Base64 text.</param>
+        /// <param name="ServiceNameOfSender">The sender's name.</param>
+        /// <param name="To">The email recipients.</param>
+        /// <param name="Subject">The email subject.</param>
+        /// <param name="TextBody">The email body.</param>
+        /// <param name="attachments">Attachment names paired with their content, attached in order.</param>
+        public void SendMailWithAttachments(string DeliveryInfo, string ServiceNameOfSender, string To, string Subject, string TextBody, IEnumerable<KeyValuePair<string, byte[]>> attachments)
+        {
+            var smtpProfile = CreateSmtpProfile(DeliveryInfo);
+
+            var mail = ConstructMailWithAttachments(ServiceNameOfSender, smtpProfile.SenderAddress, To, Subject, TextBody, attachments);
+
+            smtpProfile.ConnectAndSend(mail);
+        }
+
+        /// <summary>
+        /// Sends a single email carrying every given attachment through an already resolved SMTP profile.
+        /// </summary>
+        /// <param name="smtpProfile">The SMTP profile details.</param>
+        /// <param name="senderName">The sender's name.</param>
+        /// <param name="to">The email recipients.</param>
+        /// <param name="subject">The email subject.</param>
+        /// <param name="textBody">The email body.</param>
+        /// <param name="attachments">Attachment names paired with their content, attached in order.</param>
+        public void SendMailWithAttachments(SmtpProfile smtpProfile, string senderName, string to, string subject, string textBody, IEnumerable<KeyValuePair<string, byte[]>> attachments)
+        {
+            var mail = ConstructMailWithAttachments(senderName, smtpProfile.SenderAddress, to, subject, textBody, attachments);
+            smtpProfile.ConnectAndSend(mail);
+        }
+
+        /// <summary>
         /// Constructs an email using the specified parameters.
         /// </summary>
         /// <param name="senderName">Name to use as sender.</param>
@@ -104,9 +156,36 @@
         /// <returns></returns>
         public SmtpMail ConstructMailWithAttachment(string senderName, string senderAddress, string to, string subject, string textBody, string attachmentName, byte[] attachmentContent)
         {
+            // A single attachment is the one-element case of the general builder, so both paths
+            // attach content the same way.
+            return ConstructMailWithAttachments(senderName, senderAddress, to, subject, textBody,
+                new[] { new KeyValuePair<string, byte[]>(attachmentName, attachmentContent) });
+        }
+
+        /// <summary>
+        /// Constructs an email carrying any number of attachments using the specified parameters.
+        /// An empty sequence yields a mail without attachments.
+        /// </summary>
+        /// <param name="senderName">Name to use as sender.</param>
+        /// <param name="senderAddress">Email address to use as sender.</param>
+        /// <param name="to">Email addresses to use as recipients.</param>
+        /// <param name="subject">Email message subject.</param>
+        /// <param name="textBody">Email message content.</param>
+        /// <param name="attachments">Attachment names paired with their content, attached in order.</param>
+        /// <returns></returns>
+        public SmtpMail ConstructMailWithAttachments(string senderName, string senderAddress, string to, string subject, string textBody, IEnumerable<KeyValuePair<string, byte[]>> attachments)
+        {
+            if (attachments == null)
+            {
+                throw new ArgumentNullException(nameof(attachments));
+            }
             var mail = ConstructMail(senderName, senderAddress, to, subject, textBody);
-            // The attachment is added from memory under attachmentName, so no file is read.
-            mail.AddAttachment(attachmentName, attachmentContent);
+            // Each attachment is added from memory under its name, in sequence order, so no file
+            // is read. The sequence is enumerated exactly once.
+            foreach (var attachment in attachments)
+            {
+                mail.AddAttachment(attachment.Key, attachment.Value);
+            }
             return mail;
         }
 
